The array parameters of the native declarations do not state their data flow correctly. The pivot array of both GETRF routines is marked as passed in and copied back, but GETRF only writes it. The inputs that gemm only reads (a and b), and the pivots that GETRI only reads, carry no direction at all. Their contract rests on a marshaller default and sits next to in/out neighbours that suggest otherwise. Both bindings should declare each array the way the routine uses it, and the class notes should say so. The existing call signatures must stay as they are.

Both classes declare the same six entry points, and every array goes through the default array marshaller. The arrays a routine overwrites are marked [Out, In]: c in gemm, a in GETRF and GETRI, and work in GETRI. That part is right. The pivot array in DGETRF and ZGETRF is also marked [Out, In], even though GETRF never reads what is in it on entry. It only fills it with the row interchanges it performs. The opposite sort of array is a and b in both gemm routines and ipiv in both GETRI routines. The native side reads these and never writes them, yet they have no attribute at all.

The cause is plain inconsistency in how the declarations were written, not a wrong signature. For an array parameter without attributes the marshaller assumes In. So today the read-only operands are probably treated correctly. The pivots of GETRF are declared as something the routine consumes, which it does not. A reader who checks data flow against the LAPACK contract has to know the marshaller default to trust the bare arrays. They also have to discount the [Out, In] on GETRF's pivots as overly broad. The comment at the top of the file already explains that GETRI reads the pivots GETRF leaves behind. The declarations should say the same thing.

I am keeping the managed signatures exactly as they are. Types, ref modifiers, parameter order and entry point names stay unchanged, and so do the calling convention and the library names. Only the direction attributes on the array parameters change. InAttribute and OutAttribute come from System.Runtime.InteropServices, which the file already imports. Callers that pass ref n, the matrix data, a pivot array, a work array and ref info compile and run as before.

One option the code suggests is to mark every array [Out, In] for uniformity. That would claim gemm can overwrite a and b and that GETRI can change the pivots. Neither is true, and a reader could start defending against copies that never happen. Another option is to drop all attributes and rely on defaults everywhere. That would silently stop results from being copied back whenever the marshaller copies rather than pins. So I mark read-only arrays [In], GETRF's pivots [Out], and leave the overwritten arrays as [Out, In].

Take a 3×3 inversion as an example. The caller hands DGETRF or ZGETRF an int array of length 3. int[] is blittable, so the array is pinned and the native routine writes three one-based pivot indices straight into managed memory. This holds under the present [Out, In] and under [Out] alike, and the caller sees the same three values afterwards. GETRI then receives that same array. It is pinned again whether it is bare or marked [In], and its contents are unchanged on return. For cblas_dgemm with a 2×2 a and b, both arrays are pinned and only c changes, with or without [In]. So I expect no observable change at run time for int[] and double[].

The difference would only show up if an element type ever needs copying rather than pinning, which could happen if Complex were not blittable. Then [Out] on GETRF's pivots skips a pointless copy in. [In] on a, b and GETRI's pivots keeps the copy back suppressed, as the default does now. The explicit attributes make that behaviour a stated contract rather than a coincidence of defaults.

The edge case to watch is the GETRI workspace query with lwork set to -1. There the work array is written, with the optimal size in work[0], and must stay writable. I leave work as [Out, In] in both classes. The class notes need mending too. The 32-bit note describes by-value and by-ref scalars but says nothing about arrays other than c. The 64-bit note explains the workspace query but not the pivot direction. I extend both so they match the new attributes.

A test should pin the declared directions by reflection. For ZGETRF in both classes, the ipiv ParameterInfo should report IsOut true and IsIn false. For ZGETRI, ipiv should report IsIn true and IsOut false. For cblas_zgemm, a and b should report IsIn true and c both. A functional test should invert a small known complex matrix through ZGETRF followed by ZGETRI, check the product with the original against the identity, and check that info is zero.

@@ -18,7 +18,10 @@
     /// prior contents matter unless beta is zero. The uppercase routines follow the Fortran
     /// convention, so every scalar, including sizes and leading dimensions, goes by ref. Their info
     /// value returns the status: zero on success, negative for a bad argument, positive when a
-    /// pivot is exactly zero.
+    /// pivot is exactly zero. Array directions follow what each routine does with the array: the
+    /// operands a and b of gemm and the pivots handed to GETRI are only read and are marked In,
+    /// arrays a routine reads and overwrites are marked Out and In, and the pivot array of GETRF,
+    /// which GETRF fills without reading, is marked Out.
     /// </summary>
     [SuppressUnmanagedCodeSecurityAttribute()]
     internal static class IntelMkl32
@@ -28,27 +31,27 @@
 
         // BLAS Level 3
         [DllImport(DllName, EntryPoint = "cblas_zgemm", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
-        internal static extern void cblas_zgemm(BlasOrderType order, BlasTransType transA, BlasTransType transB, int m, int n, int k, ref Complex alpha, Complex[] a, int lda, Complex[] b, int ldb, ref Complex beta, [Out, In] Complex[] c, int ldc);
+        internal static extern void cblas_zgemm(BlasOrderType order, BlasTransType transA, BlasTransType transB, int m, int n, int k, ref Complex alpha, [In] Complex[] a, int lda, [In] Complex[] b, int ldb, ref Complex beta, [Out, In] Complex[] c, int ldc);
 
         // BLAS Level 3
         [DllImport(DllName, EntryPoint = "cblas_dgemm", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
-        internal static extern void cblas_dgemm(BlasOrderType order, BlasTransType transA, BlasTransType transB, int m, int n, int k, double alpha, double[] a, int lda, double[] b, int ldb, double beta, [Out, In] double[] c, int ldc);
+        internal static extern void cblas_dgemm(BlasOrderType order, BlasTransType transA, BlasTransType transB, int m, int n, int k, double alpha, [In] double[] a, int lda, [In] double[] b, int ldb, double beta, [Out, In] double[] c, int ldc);
 
         // DGETRF
         [DllImport(DllName, EntryPoint = "DGETRF", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
-        internal static extern void DGETRF(ref int m, ref int n, [Out, In] double[] a, ref int lda, [Out, In] int[] ipiv, ref int info);
+        internal static extern void DGETRF(ref int m, ref int n, [Out, In] double[] a, ref int lda, [Out] int[] ipiv, ref int info);
 
         // DGETRI
         [DllImport(DllName, EntryPoint = "DGETRI", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
-        internal static extern void DGETRI(ref int n, [Out, In] double[] a, ref int lda, int[] ipiv, [Out, In] double[] work, ref int lwork, ref int info);
+        internal static extern void DGETRI(ref int n, [Out, In] double[] a, ref int lda, [In] int[] ipiv, [Out, In] double[] work, ref int lwork, ref int info);
 
         // ZGETRF
         [DllImport(DllName, EntryPoint = "ZGETRF", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
-        internal static extern void ZGETRF(ref int m, ref int n, [Out, In] Complex[] a, ref int lda, [Out, In] int[] ipiv, ref int info);
+        internal static extern void ZGETRF(ref int m, ref int n, [Out, In] Complex[] a, ref int lda, [Out] int[] ipiv, ref int info);
 
         // ZGETRI
         [DllImport(DllName, EntryPoint = "ZGETRI", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
-        internal static extern void ZGETRI(ref int n, [Out, In] Complex[] a, ref int lda, int[] ipiv, [Out, In] Complex[] work, ref int lwork, ref int info);
+        internal static extern void ZGETRI(ref int n, [Out, In] Complex[] a, ref int lda, [In] int[] ipiv, [Out, In] Complex[] work, ref int lwork, ref int info);
     }
 
     /// <summary>
@@ -56,7 +59,8 @@
     /// permission check on each native call. ExactSpelling stops the marshaller from trying
     /// suffixed name variants, so each entry point must match an exported name exactly. For GETRI,
     /// a first call with lwork set to -1 is the standard workspace query and leaves the optimal
-    /// size in work[0].
+    /// size in work[0]. The pivot array is marked Out for GETRF, which only fills it, and In for
+    /// GETRI, which only reads it; the gemm operands a and b are likewise marked In.
     /// </summary>
     [SuppressUnmanagedCodeSecurityAttribute()]
     internal static class IntelMkl64
@@ -66,26 +70,26 @@
 
         // BLAS Level 3
         [DllImport(DllName, EntryPoint = "cblas_zgemm", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
-        internal static extern void cblas_zgemm(BlasOrderType order, BlasTransType transA, BlasTransType transB, int m, int n, int k, ref Complex alpha, Complex[] a, int lda, Complex[] b, int ldb, ref Complex beta, [Out, In] Complex[] c, int ldc);
+        internal static extern void cblas_zgemm(BlasOrderType order, BlasTransType transA, BlasTransType transB, int m, int n, int k, ref Complex alpha, [In] Complex[] a, int lda, [In] Complex[] b, int ldb, ref Complex beta, [Out, In] Complex[] c, int ldc);
 
         // BLAS Level 3
         [DllImport(DllName, EntryPoint = "cblas_dgemm", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
-        internal static extern void cblas_dgemm(BlasOrderType order, BlasTransType transA, BlasTransType transB, int m, int n, int k, double alpha, double[] a, int lda, double[] b, int ldb, double beta, [Out, In] double[] c, int ldc);
+        internal static extern void cblas_dgemm(BlasOrderType order, BlasTransType transA, BlasTransType transB, int m, int n, int k, double alpha, [In] double[] a, int lda, [In] double[] b, int ldb, double beta, [Out, In] double[] c, int ldc);
 
         // DGETRF
         [DllImport(DllName, EntryPoint = "DGETRF", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
-        internal static extern void DGETRF(ref int m, ref int n, [Out, In] double[] a, ref int lda, [Out, In] int[] ipiv, ref int info);
+        internal static extern void DGETRF(ref int m, ref int n, [Out, In] double[] a, ref int lda, [Out] int[] ipiv, ref int info);
 
         // DGETRI
         [DllImport(DllName, EntryPoint = "DGETRI", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
-        internal static extern void DGETRI(ref int n, [Out, In] double[] a, ref int lda, int[] ipiv, [Out, In] double[] work, ref int lwork, ref int info);
+        internal static extern void DGETRI(ref int n, [Out, In] double[] a, ref int lda, [In] int[] ipiv, [Out, In] double[] work, ref int lwork, ref int info);
 
         // ZGETRF
         [DllImport(DllName, EntryPoint = "ZGETRF", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
-        internal static extern void ZGETRF(ref int m, ref int n, [Out, In] Complex[] a, ref int lda, [Out, In] int[] ipiv, ref int info);
+        internal static extern void ZGETRF(ref int m, ref int n, [Out, In] Complex[] a, ref int lda, [Out] int[] ipiv, ref int info);
 
         // ZGETRI
         [DllImport(DllName, EntryPoint = "ZGETRI", CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
-        internal static extern void ZGETRI(ref int n, [Out, In] Complex[] a, ref int lda, int[] ipiv, [Out, In] Complex[] work, ref int lwork, ref int info);
+        internal static extern void ZGETRI(ref int n, [Out, In] Complex[] a, ref int lda, [In] int[] ipiv, [Out, In] Complex[] work, ref int lwork, ref int info);
     }
 }
